The translation table hands out every item one by one. Anyone who fills a selection list or labels numbered terminals must therefore spell out each member by hand, and a forgotten or swapped name still compiles.

We want each complete set available in one call, in a fixed and documented order. The sets are the firmware header columns, the analog output functions, the digital inputs, the digital outputs, the digital modes and the ramp connections. For inputs and outputs, the position must equal the terminal number. All existing members must keep working exactly as they do now.

The table is a flat run of getters, each returning one TranslationItem field. That is fine for a caller that needs a single label. It is awkward for a caller that needs a whole set, because nothing in these members says which items belong together except a shared name prefix and the comments around them.

The cost falls on whoever builds a list. To label the digital inputs, a caller has to write out InterfaceDigitalI00 through InterfaceDigitalI13, which is fourteen names that differ only in two digits. Every one of those getters has the same type, so writing I08 twice and leaving out I09 compiles without complaint and simply shows a wrong label.

The firmware header list control already works this way: it creates its plugin and hardware column headers by naming each Min and Max item separately. That is acceptable there, because each column also has its own width. It does show, however, that knowledge of the full set lives in the caller and not in the table that owns the items.

I want the table itself to state the membership and the order of its closed sets. Six sets qualify: the five firmware header columns, the fifteen analog output functions, the fourteen digital inputs, the eight digital outputs, the four digital modes and the five ramp connections. Each is a complete range of columns, terminals or choices, so returning all of it at once makes sense. Single labels and group captions do not form such a set, and I leave them alone.

I considered making the sets properties, to match the rest of the class. I prefer methods, for two reasons. The existing header comment promises that no property computes anything, and building an array would break that promise. It is also possible that the translation framework inspects the properties of a table by reflection; I have not confirmed that, but a method avoids the question, while a property of an array type might not.

Each method builds a new array on every call. A shared static or cached array would be wrong here, since the items are read through instance getters, and the header comment says that a caller sees whatever the field holds at the moment of the call. A new array keeps that true. It also means that a caller who sorts the array or overwrites an element changes only its own copy, so the table still gives nobody a way to replace an item.

Inside the arrays I list the public getters and not the fields behind them. That leaves one mapping from name to field. If a getter is ever corrected, the set follows it automatically, and the array reads with the same names that callers already use.

Order needs a decision for each set. For inputs and outputs the natural contract is that the array index equals the terminal number, and I document it so that callers can rely on it. For the firmware columns I keep the order of the getters: firmware version first, then plugin Min and Max, then hardware Min and Max. The analog output functions and the digital modes also keep their getter order.

The ramp connections are the exception. Their getters start with InterfaceRampConnectionsAcceleration and end with InterfaceRampConnectionsNone, which is alphabetical and reads badly as a list of choices. I return none first, then acceleration, deceleration, the combination of both, and finally all. The getters themselves stay where they are.

A position in the function, mode or ramp arrays must not be mistaken for a number that the drive understands. I have no basis in this table for such a mapping, so the comments on those three methods say plainly that the position is a display order and not a device value. A caller that needs a device value still has to pair it with an item itself.

Here is what a caller gets for input number 9. Today there is no member that accepts the number, so the caller needs its own switch or its own array that leads to InterfaceDigitalI09. With the new method, GetInterfaceDigitalInputs()[9] is the same object that InterfaceDigitalI09 returns. Index 13 gives InterfaceDigitalI13, and index 14 raises the usual IndexOutOfRangeException, because the array has fourteen elements. Likewise, GetInterfaceDigitalOutputs()[7] is InterfaceDigitalOut7, and for the ramp connections index 0 is InterfaceRampConnectionsNone.

Two comments need attention. The file header describes only properties, so it should also mention the methods and the fact that they return new arrays. The comment on the firmware columns says that a new column needs a matching field and a getter. That would become incomplete, because a new column must also appear in GetFirmwareHeaderListControlColumns, so the comment has to say so.

Compatibility risk is small. No existing getter changes its name, type or result, and callers such as the header list control and the homing synchronisation unit keep compiling against the same members. The class is partial, though, so I still have to check that no other part, and no base class, already declares a method with one of the six new names. The return type is a plain TranslationItem array, which needs no further using directive.

A test should pin down the length of each array: 5, 15, 14, 8, 4 and 5 in the order in which I named the sets. It should compare every element by reference with its getter, above all for the inputs and outputs, where the index is a contract. It should also check that the ramp connections start with none and end with all. Finally, it should overwrite an element of one returned array and confirm that a second call still returns the item from the table.

@@ -5,6 +5,10 @@
  * field holds at the moment of the call. None of these members lets a caller replace an item. The
  * entries are grouped by name prefix: firmware download wizard, homing, analog and digital
  * interface, fieldbus, setpoint selection, jog mode and limits.
+ *
+ * Sets that belong together as a whole (columns, terminals, selectable choices) can also be read
+ * in one call through a Get method placed after their properties. Each call builds a new array from
+ * those properties, so changing the array never changes the table.
  */
 using System.Resources;
 
@@ -29,14 +33,32 @@
         public TranslationItem FirmwareDownloadWizardWrongManufacturerDeviceName { get { return firmwareDownloadWizardWrongManufacturerDeviceName ; } }
         /// <summary>
         /// There are five column entries: one for firmware version, then a Min and Max pair for
-        /// plugin and a Min and Max pair for hardware. Adding a column means adding both a matching
-        /// field and a getter of this same one-line form.
+        /// plugin and a Min and Max pair for hardware. Adding a column means adding a matching
+        /// field, a getter of this same one-line form and an entry in
+        /// GetFirmwareHeaderListControlColumns below.
         /// </summary>
         public TranslationItem FirmwareHeaderListControlColumnFirmwareVersion { get { return firmwareHeaderListControlColumnFirmwareVersion ; } }
         public TranslationItem FirmwareHeaderListControlColumnPluginMin { get { return firmwareHeaderListControlColumnPluginMin ; } }
         public TranslationItem FirmwareHeaderListControlColumnPluginMax { get { return firmwareHeaderListControlColumnPluginMax ; } }
         public TranslationItem FirmwareHeaderListControlColumnHardwareMin { get { return firmwareHeaderListControlColumnHardwareMin ; } }
         public TranslationItem FirmwareHeaderListControlColumnHardwareMax { get { return firmwareHeaderListControlColumnHardwareMax ; } }
+
+        /// <summary>
+        /// Returns all firmware header columns: firmware version first, then the plugin pair and
+        /// the hardware pair, each with Min before Max.
+        /// </summary>
+        public TranslationItem[] GetFirmwareHeaderListControlColumns()
+        {
+            return new TranslationItem[]
+            {
+                FirmwareHeaderListControlColumnFirmwareVersion,
+                FirmwareHeaderListControlColumnPluginMin,
+                FirmwareHeaderListControlColumnPluginMax,
+                FirmwareHeaderListControlColumnHardwareMin,
+                FirmwareHeaderListControlColumnHardwareMax
+            };
+        }
+
         /// <summary>
         /// The falling and rising edge items are kept under the FlyingMeasure prefix. The related
         /// InterfaceFlyingMeasure and ApplicationDataFlyingMeasureEdge items sit further down under
@@ -122,6 +144,33 @@
         public TranslationItem InterfaceAnalogOutputFunctionSpeedActualValueFiltered { get { return interfaceAnalogOutputFunctionSpeedActualValueFiltered ; } }
         public TranslationItem InterfaceAnalogOutputFunctionSpeedActualValueRaw { get { return interfaceAnalogOutputFunctionSpeedActualValueRaw ; } }
         public TranslationItem InterfaceAnalogOutputFunctionSpeedSetpoint { get { return interfaceAnalogOutputFunctionSpeedSetpoint ; } }
+
+        /// <summary>
+        /// Returns all selectable analog output functions in the order of the getters above. The
+        /// position in the array is a display order, not a device value.
+        /// </summary>
+        public TranslationItem[] GetInterfaceAnalogOutputFunctions()
+        {
+            return new TranslationItem[]
+            {
+                InterfaceAnalogOutputFunctionActiveCurrentActualValue,
+                InterfaceAnalogOutputFunctionActiveCurrentSetpoint,
+                InterfaceAnalogOutputFunctionDCBusVoltage,
+                InterfaceAnalogOutputFunctionFixedVoltageValue,
+                InterfaceAnalogOutputFunctionFollowingError,
+                InterfaceAnalogOutputFunctionPhaseCurrentU,
+                InterfaceAnalogOutputFunctionPhaseCurrentV,
+                InterfaceAnalogOutputFunctionPositionActualValue,
+                InterfaceAnalogOutputFunctionPositionSetpoint,
+                InterfaceAnalogOutputFunctionReactiveCurrentActualValue,
+                InterfaceAnalogOutputFunctionReactiveCurrentSetpoint,
+                InterfaceAnalogOutputFunctionRotorPosition,
+                InterfaceAnalogOutputFunctionSpeedActualValueFiltered,
+                InterfaceAnalogOutputFunctionSpeedActualValueRaw,
+                InterfaceAnalogOutputFunctionSpeedSetpoint
+            };
+        }
+
         /// <summary>
         /// After the function list come the group entry and then overflow limitation, offset and
         /// scaling for the analog output.
@@ -167,6 +216,31 @@
         public TranslationItem InterfaceDigitalI12 { get { return interfaceDigitalI12 ; } }
         public TranslationItem InterfaceDigitalI13 { get { return interfaceDigitalI13 ; } }
 
+        /// <summary>
+        /// Returns all digital inputs. The array index equals the input number, so index 0 is I00
+        /// and index 13 is I13.
+        /// </summary>
+        public TranslationItem[] GetInterfaceDigitalInputs()
+        {
+            return new TranslationItem[]
+            {
+                InterfaceDigitalI00,
+                InterfaceDigitalI01,
+                InterfaceDigitalI02,
+                InterfaceDigitalI03,
+                InterfaceDigitalI04,
+                InterfaceDigitalI05,
+                InterfaceDigitalI06,
+                InterfaceDigitalI07,
+                InterfaceDigitalI08,
+                InterfaceDigitalI09,
+                InterfaceDigitalI10,
+                InterfaceDigitalI11,
+                InterfaceDigitalI12,
+                InterfaceDigitalI13
+            };
+        }
+
         public TranslationItem InterfaceDigitalInputGroup { get { return interfaceDigitalInputGroup ; } }
 
         public TranslationItem InterfaceDigitalOutput { get { return interfaceDigitalOutput ; } }
@@ -181,6 +255,26 @@
         public TranslationItem InterfaceDigitalOut5 { get { return interfaceDigitalOut5 ; } }
         public TranslationItem InterfaceDigitalOut6 { get { return interfaceDigitalOut6 ; } }
         public TranslationItem InterfaceDigitalOut7 { get { return interfaceDigitalOut7 ; } }
+
+        /// <summary>
+        /// Returns all digital outputs. The array index equals the output number, so index 0 is
+        /// Out0 and index 7 is Out7.
+        /// </summary>
+        public TranslationItem[] GetInterfaceDigitalOutputs()
+        {
+            return new TranslationItem[]
+            {
+                InterfaceDigitalOut0,
+                InterfaceDigitalOut1,
+                InterfaceDigitalOut2,
+                InterfaceDigitalOut3,
+                InterfaceDigitalOut4,
+                InterfaceDigitalOut5,
+                InterfaceDigitalOut6,
+                InterfaceDigitalOut7
+            };
+        }
+
         /// <summary>
         /// The selected-mode entry and its group entry sit here rather than next to the four
         /// InterfaceDigitalMode entries further down.
@@ -260,6 +354,21 @@
         public TranslationItem InterfaceDigitalModeSynchronizationMode { get { return interfaceDigitalModeSynchronizationMode ; } }
 
         /// <summary>
+        /// Returns all digital mode choices in the order of the getters above. The position in the
+        /// array is a display order, not a device value.
+        /// </summary>
+        public TranslationItem[] GetInterfaceDigitalModes()
+        {
+            return new TranslationItem[]
+            {
+                InterfaceDigitalModeJoggingTeaching,
+                InterfaceDigitalModeSequencedPositionSets,
+                InterfaceDigitalModeSinglePositionSet,
+                InterfaceDigitalModeSynchronizationMode
+            };
+        }
+
+        /// <summary>
         /// There are five ramp connection choices: none, acceleration only, deceleration only,
         /// acceleration with deceleration, and all.
         /// </summary>
@@ -268,6 +377,22 @@
         public TranslationItem InterfaceRampConnectionsAll { get { return interfaceRampConnectionsAll ; } }
         public TranslationItem InterfaceRampConnectionsDeceleration { get { return interfaceRampConnectionsDeceleration ; } }
         public TranslationItem InterfaceRampConnectionsNone { get { return interfaceRampConnectionsNone ; } }
+
+        /// <summary>
+        /// Returns all ramp connection choices from none to all, which differs from the order of
+        /// the getters above. The position in the array is a display order, not a device value.
+        /// </summary>
+        public TranslationItem[] GetInterfaceRampConnections()
+        {
+            return new TranslationItem[]
+            {
+                InterfaceRampConnectionsNone,
+                InterfaceRampConnectionsAcceleration,
+                InterfaceRampConnectionsDeceleration,
+                InterfaceRampConnectionsAccelerationDeceleration,
+                InterfaceRampConnectionsAll
+            };
+        }
 
         /// <summary>
         /// The RS485 address and baud rate entries share a prefix. BaudrateInvalid on the next line
